GetFullSysInfoUploadDetails returns the latest successful full system report, but it never fills ModifiedDate, so that field keeps its default value. It picks the row with the newest modified time and then drops that time. As a result, callers cannot tell when the report was last uploaded, while GetFileUploadDetails does report the date for the same row. The two methods also map rows separately and have already drifted apart. The single full system info result should carry the same fields as the list, including the modified date. If mapping fails, the method should still return a blank object, never a half-filled one.

Both read methods turn a stored FileUploadDetails row into a FusDetails, each with its own copy of the same assignments. The copy in GetFileUploadDetails ends by setting ModifiedDate from ModifiedTime through Extension.ConvertToSystemDateTimeFromUnixTimeStamp. The copy in GetFullSysInfoUploadDetails stops one line earlier, and a comment there admits that ModifiedDate stays unset. That method filters to successful full system reports and orders the matching rows by ModifiedTime to find the newest one, so the timestamp is what it uses to choose among the matching rows. It then throws that timestamp away. A caller that wants to know how old the last full system report is gets the default value of the property.

The cause is the duplicated mapping. Adding the missing line only to the second copy would fix today's symptom, but the next new column would have to be remembered in two places again. I will move the mapping into one private static method that takes a FileUploadDetails and returns a new FusDetails with every field set, including ModifiedDate. Both read methods will call it. It needs no instance state: EnumUtility, Extension and the enum defaults are all static, so static is the honest choice. The existing comments about enum defaults and about Status meaning "a token was stored" move with the assignments they describe. The comment saying that only the list mapping fills ModifiedDate is wrong once both paths share the mapping, so it goes.

There is a second, smaller flaw that the shared method lets me fix for free. GetFullSysInfoUploadDetails creates its result before the try and then assigns fields on it one at a time. If any assignment throws, the catch logs and rolls back, and the caller gets a partly filled object, not the blank one the method's comment promises. The new ModifiedDate conversion adds another place that can throw, so this matters more now. Because the helper builds a fresh object, the method can replace its blank result with the mapped one only after mapping finishes. A throw inside the mapping leaves the original blank instance in place. I am updating the comment on that local to say so.

In GetFileUploadDetails the loop body shrinks to adding the mapped object to the list. Its behaviour does not change. Each row is mapped in full before it is added, and a failure part-way still leaves the rows mapped so far in the list, exactly as now. The order of the list, the enum defaults (Torritix, None, None, Alert), the Status rule and the log texts all stay as they are. Only the place where the assignments live moves.

Take a stored row with UploadType "FullSysInfo", FileType "FullSysInfo", UploadStatus "Success", FusToken "abc" and ModifiedTime 1700000000. Today GetFullSysInfoUploadDetails returns FusId "abc", Status true, UploadStatus Success, UploadType FullSysInfo, and ModifiedDate at its default. With the shared mapping, the other fields are identical, and ModifiedDate becomes whatever ConvertToSystemDateTimeFromUnixTimeStamp gives for 1700000000. That is the same value GetFileUploadDetails already reports for this row.

Now take a table with only a Pending full system info row. The Where filter excludes it, FirstOrDefault gives null, and the helper is never called, so the blank FusDetails comes back as before. A null row can never reach the helper from either caller: the loop walks real rows, and the other path checks for null first. So the helper needs no null guard.

Nothing on the save side changes. SaveUploaddetails and CreateFileUploadDetails still write ModifiedTime as a Unix timestamp, which is the value the shared mapping reads back. The transaction handling around the reads is untouched as well: begin, read, commit, then map.

A test should save a successful full system info upload and check that GetFullSysInfoUploadDetails returns a ModifiedDate equal to the one GetFileUploadDetails reports for the same row, and not the default. A second test should compare every field of the two results for one row, so the two paths cannot drift apart again unnoticed.

@@ -82,25 +82,7 @@
 
                 foreach (FileUploadDetails fileUploadDetail in fileUploadDetails)
                 {
-                    FusDetails fusDetails = new FusDetails();
-                    fusDetails.BatchId = fileUploadDetail.BatchId;
-                    fusDetails.Message = fileUploadDetail.StatusDescription;
-                    fusDetails.FileName = fileUploadDetail.FileName;
-                    fusDetails.FusId = fileUploadDetail.FusToken;
-                    // Enum columns are stored as strings and parsed back, with the second argument
-                    // given as the default for each: Torritix source, None file type, None status
-                    // and Alert upload type.
-                    fusDetails.SourceType = EnumUtility<EScanSource>.TryParse(fileUploadDetail.SourceType, EScanSource.Torritix);
-                    fusDetails.FileType = EnumUtility<EUploadFileType>.TryParse(fileUploadDetail.FileType, EUploadFileType.None);
-                    fusDetails.UploadStatus = EnumUtility<EUploadStatus>.TryParse(fileUploadDetail.UploadStatus, EUploadStatus.None);
-                    // Status means a token was stored; a null or empty FusToken gives false.
-                    fusDetails.Status = !string.IsNullOrEmpty(fileUploadDetail.FusToken);
-                    fusDetails.StatusCode = fileUploadDetail.StatusCode;
-                    fusDetails.UploadType = EnumUtility<EUploadType>.TryParse(fileUploadDetail.UploadType, EUploadType.Alert);
-                    // ModifiedTime holds a Unix timestamp written by the save path; only this list
-                    // mapping fills ModifiedDate.
-                    fusDetails.ModifiedDate = Extension.ConvertToSystemDateTimeFromUnixTimeStamp(fileUploadDetail.ModifiedTime);
-                    fusDetailsList.Add(fusDetails);
+                    fusDetailsList.Add(ToFusDetails(fileUploadDetail));
                 }
             }
             catch (Exception e)
@@ -152,7 +134,8 @@
         /// </summary>
         public FusDetails GetFullSysInfoUploadDetails()
         {
-            // Returned blank when no row matches or the query fails.
+            // Returned blank when no row matches or the query or mapping fails; a found row is
+            // mapped into a fresh object that replaces this one only once mapping completes.
             FusDetails fusDetails = new FusDetails();
             try
             {
@@ -172,17 +155,8 @@
 
                 if (fileUploadDetail is not null)
                 {
-                    // Same mapping as the list method except ModifiedDate, which stays unset here.
-                    fusDetails.BatchId = fileUploadDetail.BatchId;
-                    fusDetails.Message = fileUploadDetail.StatusDescription;
-                    fusDetails.FileName = fileUploadDetail.FileName;
-                    fusDetails.FusId = fileUploadDetail.FusToken;
-                    fusDetails.SourceType = EnumUtility<EScanSource>.TryParse(fileUploadDetail.SourceType, EScanSource.Torritix);
-                    fusDetails.FileType = EnumUtility<EUploadFileType>.TryParse(fileUploadDetail.FileType, EUploadFileType.None);
-                    fusDetails.UploadStatus = EnumUtility<EUploadStatus>.TryParse(fileUploadDetail.UploadStatus, EUploadStatus.None);
-                    fusDetails.Status = !string.IsNullOrEmpty(fileUploadDetail.FusToken);
-                    fusDetails.StatusCode = fileUploadDetail.StatusCode;
-                    fusDetails.UploadType = EnumUtility<EUploadType>.TryParse(fileUploadDetail.UploadType, EUploadType.Alert);
+                    // Same mapping as the list method, including ModifiedDate.
+                    fusDetails = ToFusDetails(fileUploadDetail);
                 }
             }
             catch (Exception e)
@@ -196,6 +170,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Maps a stored upload row to the file upload details returned to callers
+        /// </summary>
+        /// <param name="fileUploadDetail">Stored upload row</param>
+        /// <returns>Mapped file upload details</returns>
+        private static FusDetails ToFusDetails(FileUploadDetails fileUploadDetail)
+        {
+            FusDetails fusDetails = new FusDetails();
+            fusDetails.BatchId = fileUploadDetail.BatchId;
+            fusDetails.Message = fileUploadDetail.StatusDescription;
+            fusDetails.FileName = fileUploadDetail.FileName;
+            fusDetails.FusId = fileUploadDetail.FusToken;
+            // Enum columns are stored as strings and parsed back, with the second argument
+            // given as the default for each: Torritix source, None file type, None status
+            // and Alert upload type.
+            fusDetails.SourceType = EnumUtility<EScanSource>.TryParse(fileUploadDetail.SourceType, EScanSource.Torritix);
+            fusDetails.FileType = EnumUtility<EUploadFileType>.TryParse(fileUploadDetail.FileType, EUploadFileType.None);
+            fusDetails.UploadStatus = EnumUtility<EUploadStatus>.TryParse(fileUploadDetail.UploadStatus, EUploadStatus.None);
+            // Status means a token was stored; a null or empty FusToken gives false.
+            fusDetails.Status = !string.IsNullOrEmpty(fileUploadDetail.FusToken);
+            fusDetails.StatusCode = fileUploadDetail.StatusCode;
+            fusDetails.UploadType = EnumUtility<EUploadType>.TryParse(fileUploadDetail.UploadType, EUploadType.Alert);
+            // ModifiedTime holds a Unix timestamp written by the save path.
+            fusDetails.ModifiedDate = Extension.ConvertToSystemDateTimeFromUnixTimeStamp(fileUploadDetail.ModifiedTime);
+            return fusDetails;
+        }
 
         /// <summary>
         /// Save or Update the file upload transaction
